Landing is all or nothing today: the test helper that reports the engine's ground-collision message always sends it to every blob in the level. Tests cannot express situations where only some blobs are on the ground, for example one blob still in the air while the rest have landed, which is the situation jump handling most needs checked. Callers should be able to name which blobs land, by the same index the blob names carry. An index the level does not have should fail clearly. Calling the helper with no arguments must keep landing every blob exactly as it does now.

Right now `Land()` loops `i` from 0 while `i < 9` and sends "OnCollisionEnter2D" with a fresh `Collision2D` to `GameObject.Find("Liquid " + i)`. That is the only way a test or the program can simulate ground contact. `Level` builds the blobs in a loop with the same bound of 9. So two separate literals have to agree, and there is no way to land a subset. The program and the level tests both call `Scenes.Land()` with no arguments, so whatever I do has to keep that exact call compiling and behaving the same.

I want `Land` to take the blob indices as a `params int[]`. An empty array, which is what `Land()` passes, means every blob, in the same order 0 to 8, each sent one message. That keeps both existing callers untouched while letting a test write `Scenes.Land(0, 2)` to land only "Liquid 0" and "Liquid 2". I considered taking blob names instead of indices. Indices match how the scene is laid out, though: the comment in `Level` already ties the number in the name to the takeJumpCommand slot that PlayerJump parses. Names would also let a caller pass something that is not a blob at all.

The count 9 becomes a public constant, `BlobCount`, used by both the blob loop in `Level` and the default branch of `Land`. Then the number of blobs built and the number landed by default cannot drift apart. Tests that want to land "all but one" can also compute the set from it rather than hard-coding 9. The positions comment "from 0 to 4" stays correct, because the count is still 9 and the spacing still 0.5.

An out-of-range index is the edge case that matters. Today nothing can ask for "Liquid 9", but with a parameter a caller could, and `GameObject.Find` would return null. `SendMessage` would then fail with a null reference that says nothing about the cause. I add a small private `Blob(int index)` helper that throws `ArgumentOutOfRangeException` naming the index and the valid range 0 to `BlobCount - 1`, and otherwise returns the found object. `Land` goes through it for both the default and the chosen indices. The camera setup also looks up "Liquid 0" by name, so I route that through `Blob(0)` too and keep a single place that knows how blobs are named. Its comment about building the camera after the blobs stays true, because the lookup still happens at the same point.

Some cases I leave alone. Calling `Land` after building the Main Menu still fails the same way it does now: the index is valid, but no blob exists, so `Find` returns null. I do not add a check for that, because default behaviour must stay identical. Duplicate indices send the message twice. That is the caller's explicit request, and deduplicating would hide it. The order of the given indices is kept as passed.

Two examples. Under the present lines, `Land()` sends one collision message to each of "Liquid 0" through "Liquid 8". Under the new lines it does exactly the same, since `blobs.Length` is 0 and the loop runs to `BlobCount`, which is 9. `Land(3)` cannot be written today. With the change it sends a single message to "Liquid 3" and leaves the other eight untouched. `Land(9)` throws `ArgumentOutOfRangeException` with index 9 and the message "A level holds blobs 0 to 8.", before any message is sent for that index. Earlier valid indices in the same call have already landed by then.

A test should pin down three things. `Land()` still lands all nine blobs. `Land(i)` affects only blob `i`, for instance by checking that a blob left unlanded cannot jump while a landed one can, if PlayerJump gates jumping on ground contact, which is probably the case. `Land(-1)` and `Land(BlobCount)` throw rather than producing a null reference.

No comment elsewhere becomes false. The summary on `Land` is rewritten to describe the chosen blobs and the all-blobs default.

@@ -25,11 +25,24 @@
             new GameObject("This is not Steam", typeof(SteamScriptConverter));
     }
 
-    /// <summary>Reports the blobs touching the ground, as the engine's collision message.</summary>
-    public static void Land()
+    /// <summary>The number of blobs a level holds, named Liquid 0 up to Liquid BlobCount - 1.</summary>
+    public const int BlobCount = 9;
+
+    /// <summary>
+    /// Reports the given blobs touching the ground, as the engine's collision message, in the
+    /// order given. With no indices every blob lands, from Liquid 0 upward, so a test can leave
+    /// some blobs in the air while others land.
+    /// </summary>
+    public static void Land(params int[] blobs)
     {
-        for (int i = 0; i < 9; i++)
-            GameObject.Find("Liquid " + i).SendMessage("OnCollisionEnter2D", new Collision2D());
+        if (blobs.Length == 0)
+        {
+            for (int i = 0; i < BlobCount; i++)
+                Blob(i).SendMessage("OnCollisionEnter2D", new Collision2D());
+            return;
+        }
+        foreach (var i in blobs)
+            Blob(i).SendMessage("OnCollisionEnter2D", new Collision2D());
     }
 
     /// <summary>
@@ -43,6 +56,16 @@
         return child;
     }
 
+    /// <summary>
+    /// Finds the blob with the given index by its name, rejecting an index that no level holds.
+    /// </summary>
+    private static GameObject Blob(int index)
+    {
+        if (index < 0 || index >= BlobCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A level holds blobs 0 to " + (BlobCount - 1) + ".");
+        return GameObject.Find("Liquid " + index);
+    }
+
     private static void Level(string scene)
     {
         // The sound-on and sound-off sprites are blank and differ only by name.
@@ -52,7 +75,7 @@
         // The bomb prefab is kept out of the scene's object list, so only the clones made by
         // Summon appear in the scene.
         var playerBomb = Engine.Prefab("Player Bomb");
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BlobCount; i++)
         {
             // Each blob gets the components that PlayerLiquidControl and PlayerJump look up, and
             // its name ends in the index PlayerJump parses, so "Liquid 3" uses takeJumpCommand
@@ -85,7 +108,7 @@
         Child(new GameObject("Level Pack 1 Primary Panel", typeof(RectTransform)), "Level Pack 1 Primary Button Mobile", typeof(RectTransform), typeof(Button));
         new GameObject("Player Controls Manager", typeof(PlayerControlsManager));
         // The camera is built after the blobs, so the Find call can return Liquid 0.
-        new GameObject("Main Camera").AddComponent<FollowPlayer>().player = GameObject.Find("Liquid 0").transform;
+        new GameObject("Main Camera").AddComponent<FollowPlayer>().player = Blob(0).transform;
         // The music object carries a name with the (Clone) suffix, has the level music already
         // playing, and holds the title clip in MusicControl.
         var music = new GameObject("Music(Clone)", typeof(AudioSource), typeof(MusicControl));
